When the saved session is no longer valid, the tool gives misleading answers. A download made with an expired session reports only that the server returned status Unauthorized. The configuration call quietly returns nothing, so the user is told the configuration is missing. A damaged cookie file stops every run before any command starts.

Every call that relies on the session should say plainly that a new login is needed, and should throw away the stale session. A damaged cookie file should count as having no session. Cookies the server renews on a successful call should carry over to the next run.

The session lives in the RestClient's CookieContainer. The constructor fills it from the JSON cookie file beside the executable. The file is written only when Login gets a 200. After that, Download and Config send whatever cookies the container holds. Neither of them looks at the session in any way, and this causes three separate problems that all come from the same gap.

First, Download has no case for HttpStatusCode.Unauthorized. A 401 falls into the default branch. For a call like api.Download("Download/x.zip") with an expired session, the user sees "ERRO: Download/x.zip retornou status Unauthorized". Nothing in that message says the fix is to log in again. The stale cookie file also stays on disk, so every later run fails the same way.

Second, Config is worse. It calls Client.Get and returns response.Data without checking the status at all. A 401 body cannot become a RespostaApiConfiguracao, so Data comes back null. The comment above it says Configura treats null as missing configuration. So an expired session shows up to the user as a configuration problem on the server side, which sends them looking in the wrong place.

Third, the constructor deserializes the cookie file with no protection. A truncated or hand-edited file, or one holding only "{", throws a JsonException. ApiClient is registered as a singleton, so the exception surfaces when the service is resolved, probably as an internal error before any command runs. That includes Login, the one command that would fix the situation. The file content "null" also deserializes to a null collection, and CookieContainer.Add then throws.

There is one more, smaller point. Servers often renew the session cookie on ordinary requests. Whatever RestSharp puts into the container during a Download or Config call is lost today, because only Login writes the file.

I want a single place that interprets a response in terms of the session, and both authenticated calls should use it. I will add a private VerificarSessao that takes an IRestResponse. On 200 it calls SalvarCookies, so renewed cookies survive to the next run. On 401 it replaces the container with an empty one and deletes the cookie file through a new ApagarCookies. It then throws MensagemErro with one fixed text, kept in a constant: "Sessão expirada ou inexistente, execute o login novamente". Any other status is left to the caller. Download's own NotFound and default messages therefore stay exactly as they are, and Config still returns null for any failure that is not a 401.

One alternative is to add a separate Unauthorized case inside each switch. Config has no switch, though, and the clearing and saving logic would then be written twice. Another option is to refuse to send requests when no cookies are loaded. I reject that because I cannot be sure every download path requires a session; the server is the right one to decide. A third option is to retry the login automatically. That is not possible, because the client never stores the credentials, and it should not.

Order matters in Download. The check on ErrorException comes first and rethrows transport failures unwrapped. The comment there relies on that, since those failures produce exit code 3. I place the session check right after that block. A transport failure is rethrown by that block, so it never reaches the session check. A 401 never reaches the switch, so the switch keeps handling OK, NotFound and everything else exactly as before.

In Config the check goes between the request and the return. A transport or deserialization failure there usually gives status 0 or a non-401 code. Those fall through, and Data is returned as it is today. The comment is updated to say that a 401 now raises the login message and everything else keeps the null convention.

For the constructor, I catch JsonException around the deserialization. When it happens I treat the file as no session: I delete it and continue with an empty container. I also guard the Add call against a null collection. The next command then runs normally. Login, in particular, works and writes a clean file. Any other command gets a 401 from the server, and that is turned into the login message. I do not catch CookieException from CookieContainer.Add. That would mean a well-formed file holding a cookie the container rejects, which is a different kind of fault from damage, and I prefer not to hide it.

Clearing the file on 401 is deliberate. Once the server has rejected those cookies, keeping them only means every later run makes the same doomed request. Saving on 200 uses the existing SalvarCookies, which writes the same JSON of the cookies that match the base URL. The stored format is unchanged, and files from earlier runs still load. The header comment gets one sentence describing the new behaviour, because it currently says only that Download and Config send the cookies.

These are the things to test. A 401 from Download must throw MensagemErro with the session text, leave no cookie file behind, and leave an empty container. A 404 must still give "Arquivo nao encontrado em ...". A 500 must still give the "retornou status" message. A 401 from Config must throw instead of returning null, and a 500 there must still return null. A 200 on either call whose response sets a new cookie must leave that cookie in the file. A file containing "{" must let the ApiClient be constructed, and the file must be gone afterwards.

@@ -2,7 +2,9 @@
  * Wraps a RestSharp client pointed at the configured backend URL and keeps its cookies on disk
  * between runs, so a session set by one invocation is reused by the next. The constructor reloads
  * cookies from a JSON file beside the executable. Login clears them, posts the credentials and
- * saves the new cookies only on HTTP 200. Download and Config then send whatever cookies are held.
+ * saves the new cookies only on HTTP 200. Download and Config then send whatever cookies are held;
+ * a 200 on either saves any cookies the server renewed, and a 401 on either discards the held
+ * cookies and the file and asks for a new login. An unreadable cookie file counts as no session.
  * Server failures become MensagemErro with a readable message, which Program reports with exit
  * code 2.
  */
@@ -18,6 +20,8 @@
     class ApiClient
     {
         private RestClient Client;
+
+        private const string MENSAGEM_SESSAO_EXPIRADA = "Sessão expirada ou inexistente, execute o login novamente";
 
         /// <summary>
         /// The cookie file lives in the application base directory, so every run of the executable
@@ -35,9 +39,21 @@
             var arquivoCookies = NomeArquivoCookies();
             if (File.Exists(arquivoCookies))
             {
-                var cookies = JsonSerializer.Deserialize<CookieCollection>(File.ReadAllText(arquivoCookies));
-                Client.CookieContainer.Add(cookies);
-
+                CookieCollection cookies = null;
+                try
+                {
+                    cookies = JsonSerializer.Deserialize<CookieCollection>(File.ReadAllText(arquivoCookies));
+                }
+                catch (JsonException)
+                {
+                    // A damaged cookie file is treated as no session: it is removed so the next
+                    // login starts clean instead of every run failing here.
+                    ApagarCookies();
+                }
+                if (cookies is not null)
+                {
+                    Client.CookieContainer.Add(cookies);
+                }
             }
         }
 
@@ -48,6 +64,35 @@
             var cookies = Client.CookieContainer.GetCookies(Client.BaseUrl);
             var json = JsonSerializer.Serialize(cookies);
             File.WriteAllText(NomeArquivoCookies(), json);
+        }
+
+        private void ApagarCookies()
+        {
+            var arquivoCookies = NomeArquivoCookies();
+            if (File.Exists(arquivoCookies))
+            {
+                File.Delete(arquivoCookies);
+            }
+        }
+
+        /// <summary>
+        /// Checks the response of a request that depends on the session set by Login. A 401 means
+        /// the held cookies are missing, expired or no longer accepted: they are dropped, in memory
+        /// and on disk, and the user is told to log in again. A 200 may carry renewed cookies, so
+        /// they are saved for the next run. Any other status is left to the caller.
+        /// </summary>
+        private void VerificarSessao(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    SalvarCookies();
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    Client.CookieContainer = new CookieContainer();
+                    ApagarCookies();
+                    throw new MensagemErro(MENSAGEM_SESSAO_EXPIRADA);
+            }
         }
 
         public void Login(object parametros)
@@ -86,6 +131,7 @@
             {
                 throw response.ErrorException;
             }
+            VerificarSessao(response);
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -100,9 +146,10 @@
         public RespostaApiConfiguracao Config()
         {
             var request = new RestRequest("Config", Method.GET);
-            // Data is deserialized from the JSON response; Configura treats a null result as
-            // missing configuration.
+            // Data is deserialized from the JSON response. A 401 raises the login message; for
+            // any other failure Data stays null, which Configura treats as missing configuration.
             var response = Client.Get<RespostaApiConfiguracao>(request);
+            VerificarSessao(response);
             return response.Data;
         }
     }
